Building the list of available concept art fails with "Too many screens" when unlocked screens exactly fill the 38 slots and any further item follows, even one that is still locked or has no screens. Such items need no room, so the build should succeed. Genuine overflow by a later unlocked item must still be reported.

BuildAvailableList tests nSlot against MAX_SCREENS at the top of each item, before it looks at the item's stat. At that point it only knows that another item exists, not that the item will contribute anything. A list that is exactly full is legal, yet the next item turns it into an exception, whatever that item's state. The outcome therefore depends on item order: a locked item before the one that fills the list is harmless, and the same item after it is fatal.

Suppose the first item is unlocked with 38 screens and the second is locked with 2. Today the first pass leaves nSlot at 38, and the second iteration throws before GetStatValue is called for it. With the capacity test made only for an unlocked item, the second item is passed over and the method returns 38. If the second item is unlocked instead, the exception comes in both cases, with the same text. An unlocked item with a screen count of zero also adds nothing, so the test has to require m_nScreenCount above zero.

I considered dropping the exception and letting the inner loop cut everything off at 38, as its comment says it does for an item that overflows partway. That would hide a real excess of unlocked items that is reported today, so I keep the exception and only narrow when it applies. Making the partway case throw would go the other way and break builds that currently succeed, so I leave it alone.

The stat ID check still covers every item and now comes first. One visible consequence is that a full list followed by an item with an ID above 37 reports the stat ID problem instead of too many screens, which is the more accurate message. The summary comment states the old condition and has to follow. Tests should pin down a full list followed by a locked item, by an unlocked empty item, and by an unlocked item with screens, where only the last one throws.

@@ -70,7 +70,9 @@
 		/// <summary>
 		/// Refills m_pAvailable from the start on each call and returns how many entries are
 		/// filled; for example, unlocked items with 3 and 2 screens give 5. Throws if all 38 slots
-		/// are full while another item remains, or if an item's stat ID exceeds 37.
+		/// are full when another unlocked item still has screens to add, or if an item's stat ID
+		/// exceeds 37. Locked items and items without screens need no slot, so they may follow a
+		/// full list.
 		/// </summary>
 		public uint BuildAvailableList()
 		{
@@ -79,13 +81,15 @@
 			{
 				SItem pEntry = m_pRes.m_pItems.m_pItem[nIndex];
 				
-				if (nSlot >= (uint)eScreen.MAX_SCREENS)
-					throw new Exception("ConceptArt: Too many screens");
-				else if (pEntry.m_nStatID > 37)
+				if (pEntry.m_nStatID > 37)
 					throw new Exception("ConceptArt: StatID out of range");
 
 				if (Math.Abs(CPolarPanicStats.g_GameStats.GetStatValue(pEntry.m_nStatID)) != 0)
 				{
+					// A full list is only a problem if this item has something to add to it.
+					if (pEntry.m_nScreenCount > 0 && nSlot >= (uint)eScreen.MAX_SCREENS)
+						throw new Exception("ConceptArt: Too many screens");
+
 					for (uint nScreen = 0; nScreen < pEntry.m_nScreenCount; ++nScreen)
 					{
 						// An item whose screens would overflow is cut off at 38 entries.
